The spin-outcome and bonus-entry code in KnightsEngine is harder to read than it needs to be. The "does this spin pay" and "is this a bonus spin" checks are written inline against the raw action and win values. The post-results work is buried in an anonymous delegate. AddElement repeats the whole dequeue/enqueue line in both branches. BonusStart mixes setup, waiting and hand-over in one long body. Please restructure this so each step reads as what it means. Behaviour, timings and ordering must stay exactly as they are today.

The class layers a few effects on top of the slots engine. After the win lines are drawn and the stop sound starts, a 0.5 s delayed anonymous delegate does three things. It raises the win flag when `SlotElements.Instance.action != Actions.LOSE && SlotElements.Instance.win > 0`, then calls `SetWin` and `FindResults`. `PostShowResultsEffects` checks `action == Actions.BONUS` inline and starts `BonusStart`. That coroutine shows the popup, sends the bonus request, waits 3 s, polls `NetworkConnection.IsGetServerRequest` every frame, spawns the intro animation, hides the flag and waits 1.5 s more. Finally it destroys the intro, hides the popup, deactivates the root and instantiates the bonus prefab.

None of this is wrong, but the intent is spread across raw conditions. The paying-spin test is a two-part expression over the singleton that a reader has to decode every time. The bonus test is a bare enum comparison. Both are really questions about the current spin, so I give them names as two small read-only properties, `IsPayingSpin` and `IsBonusSpin`. They sit next to `ShowWinFlag`, which is the code they mostly serve. Each property evaluates exactly the expression it replaces, with the same operators and operands.

The delayed block in `PreShowResultsEffects` becomes a named method, `ShowSpinResult`, holding the flag check, `SetWin` and `FindResults` in the same order. I keep the call site as `delegate { ShowSpinResult(); }` rather than passing the method group. A parameterless anonymous `delegate` converts to whatever delegate type `DelayAction` expects, whatever its parameters are. A method group only fits a parameterless one, and that signature probably lives in the base engine and is not worth betting on. The existing comment about the 0.5 s wait stays true and stays where it is.

AddElement currently computes the shield value only inside the server branch and then duplicates the whole `Enqueue(Dequeue().SetIndexAndReturnTile(...))` line. The only difference between the branches is the second argument. I pull `Slots[index].content` into a local so the position shift is one readable line. I compute the shield int up front and dequeue the tile once. A single `Enqueue` then picks between the two `SetIndexAndReturnTile` calls with a conditional. I deliberately keep both call forms rather than always passing a shield argument. I do not know what the one-argument overload or a default parameter does on the tile side. Passing 0 explicitly for non-server symbols could differ from omitting it, so the non-server path must still call `SetIndexAndReturnTile(0)` exactly.

Evaluation order in AddElement matters a little. Today the shield lookup into `SlotElements.Instance.elements[elementIndex, index]` happens before `Dequeue`. If that lookup ever threw, the queue would be left intact. I keep that order: the shield int is computed first, and for non-server symbols it is simply 0 and unused. Only then is the tile dequeued. If I dequeued first and looked up afterwards, a bad index would silently drop a tile from the reel, which is worse than today.

For the bonus flow I considered splitting `BonusStart` into nested coroutines for the wait and the intro. Unity can run a coroutine yielded from another, but resuming the outer one can shift by a frame. The 3 s wait, the per-frame poll and the 1.5 s intro are timing the player sees, so I leave every `yield` in `BonusStart` itself. I only extract the two non-yielding ends. `RequestBonusGame` shows the popup and sends the request. `EnterBonusGame(bonusAnim)` destroys the intro, hides the popup, deactivates the root and instantiates the prefab. These run synchronously at the same points as before, so no frame boundaries move. The comment about deactivating the root moves with its line and stays accurate.

`ShowWinFlag(bool)` itself stays as it is, including the fact that it rewrites `FlagCoins.text` even when hiding. The feature tests read `FlagAnim.GetBool("Show")` and compare `FlagCoins.text` with the last win formatted as "#,##0". Changing when the text is written would be a behaviour change rather than a cleanup. `ClearData` and `SetDataAfterBonus` keep calling it the same way, so the comment in `SetDataAfterBonus` about hiding the flag remains true.

Consider a spin that is not LOSE with `win` of 1500. Today the delegate sees both conditions true and calls `ShowWinFlag(true)`, which sets the text to "1,500" and the animator bool "Show" to true, then sets the win and finds results. After the restructure, `IsPayingSpin` evaluates the same two comparisons to true and `ShowSpinResult` makes the same three calls in the same order, giving "1,500" and Show true.

A LOSE spin with `win` of 0 fails the first comparison in both versions. The flag is untouched while `SetWin` and `FindResults` still run. A non-LOSE spin with `win` of 0 fails the second comparison in both versions as well.

For AddElement with `isServerSymbols` true and a shielded element at `[elementIndex, index]`, the old code passes 1 as the second argument and the new code computes 1 before the dequeue and passes it the same way. With `isServerSymbols` false, both call `SetIndexAndReturnTile(0)` with one argument. The content moves by `_tilesHeight[index]` through the same `Vector2` construction, so z still lands at 0 as it does now.

Nothing public changes. The new properties and helpers are private, the overrides keep their signatures, and `FlagAnim`, `FlagCoins` and the other serialized fields keep their names, so inspector bindings and existing callers are unaffected. A test worth keeping or adding drives one paying spin and one LOSE spin. It checks that "Show" is true with the formatted win in the first case and unchanged in the second. For a BONUS spin it checks that the root ends inactive only after the server flag is set.

@@ -32,41 +32,44 @@
         StopSound.Play();
         // Win, flag and result handling wait 0.5 s after the lines are drawn and the stop sound
         // starts.
-        StartCoroutine(DelayAction(0.5f, delegate
-        {
-            if (SlotElements.Instance.action != Actions.LOSE && SlotElements.Instance.win > 0)
-                ShowWinFlag(true);
-            SetWin();
-            FindResults();
-        }));
+        StartCoroutine(DelayAction(0.5f, delegate { ShowSpinResult(); }));
+    }
+
+    /// <summary>
+    /// Raises the win flag for a paying spin, then sets the win and finds the results.
+    /// </summary>
+    void ShowSpinResult()
+    {
+        if (IsPayingSpin)
+            ShowWinFlag(true);
+        SetWin();
+        FindResults();
     }
 
     protected override void AddElement(int index, int elementIndex = 0, bool isServerSymbols = false)
     {
         // Shifts the reel content up by one tile height and moves the front tile to the back of
         // the queue with index 0.
-        Slots[index].content.localPosition = new Vector2(Slots[index].content.localPosition.x, Slots[index].content.localPosition.y + _tilesHeight[index]);
-        if (isServerSymbols)
-        {
-            // For server symbols the Shield flag at elements[elementIndex, index] is passed on as
-            // 1 or 0.
-            int shieldInt = SlotElements.Instance.elements[elementIndex, index].Shield ? 1 : 0;
-            _elements[index].Enqueue(_elements[index].Dequeue().SetIndexAndReturnTile(0, shieldInt));
-        }
-        else
-            _elements[index].Enqueue(_elements[index].Dequeue().SetIndexAndReturnTile(0));
+        var content = Slots[index].content;
+        content.localPosition = new Vector2(content.localPosition.x, content.localPosition.y + _tilesHeight[index]);
+        // For server symbols the Shield flag at elements[elementIndex, index] is passed on as
+        // 1 or 0; other symbols keep the one-argument call.
+        int shieldInt = isServerSymbols && SlotElements.Instance.elements[elementIndex, index].Shield ? 1 : 0;
+        var tile = _elements[index].Dequeue();
+        _elements[index].Enqueue(isServerSymbols
+            ? tile.SetIndexAndReturnTile(0, shieldInt)
+            : tile.SetIndexAndReturnTile(0));
     }
 
     protected override void PostShowResultsEffects()
     {
-        if (SlotElements.Instance.action == Actions.BONUS)
+        if (IsBonusSpin)
             StartCoroutine(BonusStart());
     }
 
     IEnumerator BonusStart()
     {
-        ShowPopups(BonusPopup, true);
-        NetworkConnection.Instance.SendBonusGameRequest();
+        RequestBonusGame();
         yield return new WaitForSeconds(3f);
         // Waits at least 3 s, then polls once per frame until NetworkConnection reports a server
         // reply.
@@ -75,6 +78,23 @@
         GameObject bonusAnim = Instantiate(BonusAnim);
         ShowWinFlag(false);
         yield return new WaitForSeconds(1.5f);
+        EnterBonusGame(bonusAnim);
+    }
+
+    /// <summary>
+    /// Shows the bonus popup and asks the server for the bonus game.
+    /// </summary>
+    void RequestBonusGame()
+    {
+        ShowPopups(BonusPopup, true);
+        NetworkConnection.Instance.SendBonusGameRequest();
+    }
+
+    /// <summary>
+    /// Removes the bonus intro, hides the popup and hands over to the bonus prefab.
+    /// </summary>
+    void EnterBonusGame(GameObject bonusAnim)
+    {
         Destroy(bonusAnim);
         ShowPopups(BonusPopup, false);
         // The slot's whole root is deactivated before the bonus prefab is created.
@@ -89,6 +109,22 @@
         ClearData();
     }
 
+    /// <summary>
+    /// True when the current spin is not a LOSE and pays a positive win.
+    /// </summary>
+    bool IsPayingSpin
+    {
+        get { return SlotElements.Instance.action != Actions.LOSE && SlotElements.Instance.win > 0; }
+    }
+
+    /// <summary>
+    /// True when the current spin triggers the bonus round.
+    /// </summary>
+    bool IsBonusSpin
+    {
+        get { return SlotElements.Instance.action == Actions.BONUS; }
+    }
+
     void ShowWinFlag(bool isShow)
     {
         FlagCoins.text = SlotElements.Instance.win.ToString("#,##0");
